An entity link holds a URI relative to an ancestor of some type, but it forgets which type that was. Whoever turns the link back into an id must name the type again, and a different name can silently produce a wrong id. Let a link carry its ancestor type, readable by callers, whether it is built from an absolute or a relative URI, and let it be resolved against a parent URI alone. Resolving a non-empty link with no known type that way should fail clearly; empty links still give null. Existing calls and link equality must stay unchanged.

A link is only meaningful together with the kind of ancestor that was cut off. The constructor, though, takes just a relative URI and an entity type string, and those are the only two things the object keeps. FromAbsoluteUri has the ancestor type in hand, uses it to find the text to strip, and then lets it go when it builds the result.

The cost shows up at the other end. GetIdObject looks up an ancestor of the parent URI by a type name its caller supplies, then appends the relative part. Nothing ties that name to the one used when the link was made. If the two differ and the parent URI happens to have both kinds of ancestor, the result is a well-formed id for the wrong place, with no sign that anything went wrong.

This is a realistic slip, because the program uses more than one ancestor type. The logic module editor builds file links relative to Projects and names Projects again each time it resolves them, while its commissioning plugin cuts URIs relative to Applications. The agreement between the two ends currently lives in the callers' heads.

Take an absolute URI of /projects/7/files/3 and assume the ancestor of type projects is /projects/7. The present lines give a RelativeUri of /files/3 and no trace of projects. Resolve it against /applications/4/projects/9/nodes/2 with Applications by mistake, and the outcome is presumably /applications/4/files/3. With the new lines the link also holds projects in AncestorType, and GetIdObject with only the parent URI should give /applications/4/projects/9/files/3. The exact strings depend on how RestUri cuts and joins, which I infer from how it is used here.

I store the ancestor type as the lowercased string rather than as a QualifiedName. That string is precisely what AncestorUrlOfType receives, so nothing has to be converted again at resolve time. It also lets null mean that no type is known, without my having to depend on whether QualifiedName is a class or a struct. The lowercasing moves to ToAncestorType, so both factories and the resolving side go through one conversion and cannot drift apart.

Recording the type in FromAbsoluteUri alone would not be enough. The editor passes the relative URI around as a plain string and rebuilds the link from it later, so the type is lost on that route whatever the first link knew. FromRelativeUri therefore gains an overload that accepts the name. The two-argument form stays and passes null, because it honestly has no idea what the URI is relative to, and guessing Projects would be wrong for other users of the class.

I considered having the existing GetIdObject compare its name argument with the recorded type and throw when they differ. That would catch the slip directly, but it would also introduce an exception into calls that return an id today, and somebody may be moving a link between ancestor types on purpose. An overload without the name leaves those calls alone and makes the mistake impossible for anyone who switches to it.

Empty links need a consistent rule. FromAbsoluteUri returns for an empty URI before it touches the name, and I keep that order, so such a link has a null AncestorType. The new FromRelativeUri overload does the same for a null or empty URI. That costs nothing, since an empty link resolves to null and never needs an ancestor. It does mean that the new GetIdObject has to test for an empty RelativeUri before it tests for a missing type.

A non-empty link with no recorded type is a different matter. Returning null there would make it look like an empty link, and the caller would quietly treat a real reference as absent. I throw InvalidOperationException, because the argument is fine and the state of the link is what prevents the call. An empty parent URI throws ArgumentNullException first, as that is a plain argument error. AncestorType is publicly readable so a caller can check beforehand.

Both resolving overloads end in AppendToAncestor, which holds the same steps as before: parse the parent, find the ancestor, append RelativeUri, wrap the result in an IdObject. The overload that takes a name converts it and hands it over only after its own early return, so an empty link still comes back as null without the name being looked at.

Equality deserves a deliberate decision, since a new property invites a new comparison. I leave it on RelativeUri alone. Otherwise a link built with the type and one built without it would stop being equal even though they hold the same URI, and any set or dictionary of links could change its behaviour. The comment on the private Equals says that EntityType is ignored, so I extend it to mention AncestorType too. The header comment gets a sentence about resolving without a name.

A test should build a link from an absolute URI and check that resolving it with the parent alone gives the same UriString as naming the same type explicitly, ideally on a parent with two kinds of ancestor so a mix-up would show. The same comparison should hold for the three-argument FromRelativeUri. Further cases are null for an empty link with no type, InvalidOperationException for a non-empty one from the two-argument factory, and equality between two links that differ only in AncestorType. One thing I leave alone is that Replace strips every occurrence of the ancestor text; that affects what RelativeUri contains, not which type it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Stores a link as a URI relative to an ancestor of a given type, together with an entity type
  * string. Equality and hashing use only RelativeUri. FromAbsoluteUri removes the ancestor part,
- * and GetIdObject appends the relative part to the ancestor of another URI.
+ * and GetIdObject appends the relative part to the ancestor of another URI. A link that knows
+ * its ancestor type can be resolved without naming that type again.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,11 @@
 {
     public class EntityLink
     {
-        private EntityLink(string relativeUri, string type)
+        private EntityLink(string relativeUri, string type, string ancestorType)
         {
             EntityType = type;
             RelativeUri = relativeUri;
+            AncestorType = ancestorType;
         }
 
         public string RelativeUri { get; private set; }
@@ -24,11 +26,30 @@
         public string EntityType { get; private set; }
 
         /// <summary>
+        /// Lowercased type name of the ancestor that RelativeUri is relative to. Null when the
+        /// link is empty or was created without naming the ancestor type.
+        /// </summary>
+        public string AncestorType { get; private set; }
+
+        /// <summary>
         /// A null URI is stored as empty.
         /// </summary>
         public static EntityLink FromRelativeUri(string relativeUri, string type)
         {
-            return new EntityLink(relativeUri ?? string.Empty, type);
+            return new EntityLink(relativeUri ?? string.Empty, type, null);
+        }
+
+        /// <summary>
+        /// Also records the type of the ancestor that the URI is relative to. A null or empty URI
+        /// gives an empty link without an ancestor type.
+        /// </summary>
+        public static EntityLink FromRelativeUri(string relativeUri, string type, QualifiedName name)
+        {
+            if (string.IsNullOrEmpty(relativeUri))
+            {
+                return new EntityLink(string.Empty, type, null);
+            }
+            return new EntityLink(relativeUri, type, ToAncestorType(name));
         }
 
         /// <summary>
@@ -38,13 +59,13 @@
         {
             if (string.IsNullOrEmpty(absoluteUri))
             {
-                return new EntityLink(string.Empty, type);
+                return new EntityLink(string.Empty, type, null);
             }
             var restUri = new RestUri(absoluteUri, UriKind.RelativeOrAbsolute);
-            // The type name is lowercased in invariant culture to find the ancestor. Replace
-            // removes every occurrence of the ancestor text, not only the leading one.
-            var parentUri = restUri.AncestorUrlOfType(name.ToString().ToLower(CultureInfo.InvariantCulture));
-            return new EntityLink(absoluteUri.Replace(parentUri.ToString(), string.Empty), type);
+            var ancestorType = ToAncestorType(name);
+            var parentUri = restUri.AncestorUrlOfType(ancestorType);
+            // Replace removes every occurrence of the ancestor text, not only the leading one.
+            return new EntityLink(absoluteUri.Replace(parentUri.ToString(), string.Empty), type, ancestorType);
         }
 
         /// <summary>
@@ -79,10 +100,28 @@
             {
                 return null;
             }
-            var restUri = new RestUri(parentUri, UriKind.RelativeOrAbsolute);
-            var parentRestUri = new RestUri(restUri.AncestorUrlOfType(name.ToString().ToLower(CultureInfo.InvariantCulture)), UriKind.RelativeOrAbsolute);
-            var absoluteUri = parentRestUri.Append(RelativeUri).ToString();
-            return new IdObject(absoluteUri);
+            return AppendToAncestor(parentUri, ToAncestorType(name));
+        }
+
+        /// <summary>
+        /// Resolves the link with its own AncestorType. An empty parent URI throws, and an empty
+        /// link returns null. A non-empty link without an ancestor type throws.
+        /// </summary>
+        public IIdObject GetIdObject(string parentUri)
+        {
+            if (string.IsNullOrEmpty(parentUri))
+            {
+                throw new ArgumentNullException("parentUri");
+            }
+            if (string.IsNullOrEmpty(RelativeUri))
+            {
+                return null;
+            }
+            if (AncestorType == null)
+            {
+                throw new InvalidOperationException("The link was created without an ancestor type.");
+            }
+            return AppendToAncestor(parentUri, AncestorType);
         }
 
         public override bool Equals(object obj)
@@ -107,11 +146,27 @@
         }
 
         /// <summary>
-        /// Ordinal, case-sensitive comparison. EntityType is ignored.
+        /// Ordinal, case-sensitive comparison. EntityType and AncestorType are ignored.
         /// </summary>
         private bool Equals(EntityLink other)
         {
             return string.Equals(RelativeUri, other.RelativeUri);
         }
+
+        /// <summary>
+        /// The type name is lowercased in invariant culture to find the ancestor.
+        /// </summary>
+        private static string ToAncestorType(QualifiedName name)
+        {
+            return name.ToString().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        private IIdObject AppendToAncestor(string parentUri, string ancestorType)
+        {
+            var restUri = new RestUri(parentUri, UriKind.RelativeOrAbsolute);
+            var parentRestUri = new RestUri(restUri.AncestorUrlOfType(ancestorType), UriKind.RelativeOrAbsolute);
+            var absoluteUri = parentRestUri.Append(RelativeUri).ToString();
+            return new IdObject(absoluteUri);
+        }
     }
 }
